When a large batch lands only in part, the result text given to the model lists every unconfirmed item by name, however many there are. The text is described as bounded, yet a few hundred misses produce a few hundred names and bury the instruction that matters. Keep the text to a readable size, still say how many items are unconfirmed, and leave short lists worded as they are now.

ForTheModel is documented as the bounded result text, but nothing in it sets a bound. The "Not confirmed" clause joins the whole Unconfirmed list, so its length grows with the number of misses. The sentence telling the model not to undo the batch comes last, which means the longer the list, the further that instruction sits from the opening tally. MutationReceipt puts this text into a PartiallyVerified receipt, so the excess goes straight into what the model probably has to read.

I want to limit how many names are spoken, not how many the record holds. Shortening Unconfirmed where the record is built would also keep the text small, but it would lose data for anyone reading the property and make the list disagree with the tally. The limit belongs to the wording, so it goes in ForTheModel, with a private constant of 20 behind it. I considered letting the caller pass the limit as a parameter, but the existing call passes nothing and I see no second audience that needs a different size.

Cutting the list has a consequence for the closing sentence. Today it says to repair or report only the ones named here. If ten unconfirmed items go unnamed, that sentence tells the model to ignore them, which is worse than a long list. So when names are left out, the clause has to give their count, and the closing sentence has to cover everything not confirmed as landed and ask the model to look up the unnamed items first. When every unconfirmed item is named, the closing sentence keeps its present words.

Take 3 landed of 5 requested, with "Wall 4" and "Wall 5" unconfirmed and NeverMade at 0. Both now and afterwards the text reads "Not confirmed: Wall 4, Wall 5." followed by the "named here" sentence. Now take 10 landed of 40, with 30 unconfirmed. Today all 30 names appear. Afterwards the first 20 appear in list order, followed by ", and 10 more not named here.", and the closing sentence switches to the wider wording. The opening "10 of 40 landed as requested" is the same in both.

Tests should pin the boundary: exactly 20 unconfirmed items give the old text with no remainder, and 21 give 20 names and "and 1 more". An empty Unconfirmed list must still leave the clause out, and a NeverMade count above zero must still follow it, including when names have been cut. It is also worth asserting that Unconfirmed itself keeps all its entries after the call. The limit counts items, not characters, so one very long name would still pass through whole; I accept that, because a clipped name could no longer be matched to its item.

@@ -15,6 +15,12 @@
     IReadOnlyList<string> Unconfirmed,
     int NeverMade)
 {
+    /// <summary>
+    /// The most unconfirmed items the result text names one by one; any beyond it are counted
+    /// there, while <see cref="Unconfirmed"/> keeps them all.
+    /// </summary>
+    private const int MaxNamedItems = 20;
+
     /// <summary>
     /// The shortfall the newest verification readings prove, or null when none is proven.
     /// The one shape proven end to end is the host answering for every item; anything else
@@ -64,18 +70,28 @@
             wholeBatch.Sum(count => count.Missing));
     }
 
-    /// <summary>The bounded result text shown to the model as both clauses.</summary>
+    /// <summary>
+    /// The bounded result text shown to the model as both clauses. A long list of unconfirmed
+    /// items is named only in part; the rest are given as a count.
+    /// </summary>
     public string ForTheModel()
     {
+        var unnamed = Math.Max(0, Unconfirmed.Count - MaxNamedItems);
+        var remainder = unnamed > 0 ? $", and {unnamed} more not named here" : "";
+        // With names left out, "only the ones named here" would tell the model to ignore the rest,
+        // so the scope widens to everything not confirmed.
+        var scope = unnamed > 0
+            ? "repair or report only the ones not confirmed as landed, look up any not named here first,"
+            : "repair or report only the ones named here,";
         // The closing clause always appears, so the model keeps landed items even when no names or
         // never-made count follow.
         return
             $"The host checked every item: {Landed} of {Requested} landed as requested."
             + (Unconfirmed.Count > 0
-                ? " Not confirmed: " + string.Join(", ", Unconfirmed) + "."
+                ? " Not confirmed: " + string.Join(", ", Unconfirmed.Take(MaxNamedItems)) + remainder + "."
                 : "")
             + (NeverMade > 0 ? $" Never made: {NeverMade}." : "")
-            + " The items that landed are landed — repair or report only the ones named here, and do not undo the batch.";
+            + $" The items that landed are landed — {scope} and do not undo the batch.";
     }
 
 }
